The hangar tests check the save file's record of what the gunship carries in two different ways, and the radar check would still pass if the replaced radar were also saved on the gunship. Both should use the same exact check, so a wrong save is caught for either item type.

Two tests ask the saved data the same question: which items of a group have the gunship's ItemSN as their MyUnitSN. The weapon test answers it with a loop that fills savedOnGunship, sorts it and compares the whole set. The radar test answers it with a lambda in Assert.Contains that matches ItemIndex 31001002 and the same MyUnitSN. The ownership condition is written out twice, and the two forms do not ask for the same thing.

The difference matters for the radar. Suppose the saved rows were 31001001 and 31001002, both carrying the gunship's ItemSN. The present Assert.Contains finds the second row and passes, although the old radar has not been replaced in the file. The assertion just above it does check that 31001001 has MyUnitSN 0, but only in the inventory, not in what was saved. With an exact comparison that input gives 31001001, 31001002 against an expected 31001002 alone, and the test fails. For a correct save, where only 31001002 is on the gunship, both forms pass.

I move the weapon loop into a helper, SavedOnGunship, that takes the saved data and the group's name and returns the sorted indexes as an array. The weapon expectation stays 21001002 and 22001002, compared the same way. I could keep the radar check as a containment test over the helper's result, but that would share the code and keep the weaker question. Passing in the data already read, instead of having the helper open the file, lets each test go on using its own saved value, which the weapon test also needs for its unit and money checks.

The helper casts MyUnitSN for every row, whereas the radar lambda reaches that cast only for a row with the right index. Unequipped radars should be no trouble, since the weapon loop already casts every weapon row the same way. Sorting keeps the result independent of the order in which rows are saved, and a group with nothing on the gunship gives an empty array, which fails either comparison as it should.

@@ -53,12 +53,7 @@
             Assert.Equal(1, (int)unit["MyUnitLevel"]);
             Assert.Equal(11002201, (int)unit["UpgradeIndex"]);
             Assert.Equal(4500, (int)saved["money"]["Data"][0]["ItemValue"]);
-            List<int> savedOnGunship = new List<int>();
-            foreach (JsonData weapon in Lobby.Rows(saved["weapon"]["Data"]))
-                if ((long)weapon["MyUnitSN"] == Gunship.ItemSN)
-                    savedOnGunship.Add((int)weapon["ItemIndex"]);
-            savedOnGunship.Sort();
-            Assert.Equal(new[] { 21001002, 22001002 }, savedOnGunship.ToArray());
+            Assert.Equal(new[] { 21001002, 22001002 }, SavedOnGunship(saved, "weapon"));
         }
 
         // The level-up effect holds on its last frame until Back, then plays out and closes; Back then leaves the hangar.
@@ -146,7 +141,7 @@
             Assert.Equal(radarSN, InventoryManager.instance.FindItemOfEquipUnitSN(EItemType.Radar, Gunship.ItemSN).ItemSN);
             Assert.Equal(0, InventoryManager.instance.FindItemOfIndexAtFirst<RadarElem>(EItemType.Radar, 31001001).MyUnitSN);
             JsonData saved = JsonMapper.ToObject(File.ReadAllText(Path.Combine(DataPath, "SaveData.json")))["data"];
-            Assert.Contains(Lobby.Rows(saved["radar"]["Data"]), r => (int)r["ItemIndex"] == 31001002 && (long)r["MyUnitSN"] == Gunship.ItemSN);
+            Assert.Equal(new[] { 31001002 }, SavedOnGunship(saved, "radar"));
 
             // A stage's game manager (its scene object, not started here) with the player's gunship.
             GameObject stage = new GameObject("GameManager");
@@ -195,6 +190,17 @@
             return shown.ToArray();
         }
 
+        // The indexes, sorted, of the saved group's items ("weapon", "radar") that are on the gunship.
+        int[] SavedOnGunship(JsonData saved, string group)
+        {
+            List<int> indexes = new List<int>();
+            foreach (JsonData item in Lobby.Rows(saved[group]["Data"]))
+                if ((long)item["MyUnitSN"] == Gunship.ItemSN)
+                    indexes.Add((int)item["ItemIndex"]);
+            indexes.Sort();
+            return indexes.ToArray();
+        }
+
         Item_HangarWeaponButton MaterialSlot(int slot)
         {
             return Screens.Inspector<Item_HangarWeaponButton[]>(_contents._hangarGunshipHaveItemPage, "_hangarWeaponSlot")[slot];
